Loading a cron schedule from XML gives up at the first missing part. If the Months element is absent, the Days and Time elements are ignored even when they are present and complete, and a missing Days element likewise causes Time to be ignored. The task then silently ends up with a schedule that does not match its definition. Each part that is present should be loaded, whichever others are absent. A part that is absent should keep the values the schedule already has. Complete definitions must load exactly as they do today, and the saved format must not change.

Load treats the three parts as a chain. It tries to select Months and returns from the whole method if that fails, then does the same with Days, then with Time. The comment above the first check says so openly: a missing Months element leaves every property unchanged, and a missing Days element stops Time from being read. So this is deliberate control flow, but the result is wrong, because nothing read for Days or Time depends on Months having been found.

The cause is that a return answers a narrower question than it should. The failed selection only tells me that this one part is not there, yet the return abandons everything after it. No exception is raised and nothing marks the schedule as incomplete, so the object simply carries on with whatever Days and Time values it had before. For a scheduler that is a bad way to fail, since a task may run at the wrong time or not at all while its XML looks sensible.

According to the header comment, Save always writes all three parts, so XML produced by this class never hits the problem. It takes a definition that was written by hand or by some other tool, where leaving out the part one does not care about is a natural thing to do. I know that ScheduledTaskDefinition creates a fresh ScheduledTaskCronDefinition and calls Load on its Schedule, so in that use the skipped properties probably just keep their initial values.

Take a definition with no Months element, a Days element containing DaysEvery 3, and a Time element with Mode 1. At present the first SelectElement fails, Load returns, and both DaysEvery and TimeMode stay as they were. With the parts made independent, Months and MonthsMode stay as they were, DaysEvery becomes 3 and TimeMode becomes the value for 1. A second case has Months and Time but no Days. Today Months is loaded and the Time element is passed over, whereas afterwards both are loaded and only the day properties keep their previous values.

The simplest cure is to turn the first two checks around, so that the reads and the matching UnselectElement sit inside a block entered only when the selection succeeds. I considered moving each part into its own method and keeping the early returns, which would also work, but it adds three methods to solve what two blocks solve. Throwing on a missing element is the other option, and I reject it because partial definitions that load today, however incompletely, would start to fail.

The Time check can keep its return. It is the last part, so leaving the method there skips nothing else, and wrapping it would only shift lines. It does become the odd one out, and someone adding a fourth part below could bring the same fault back, so a short comment there is worthwhile. The header comment and the comment at the Months check both describe the stopping behaviour and have to be corrected too.

The selection state of the loader needs care. UnselectElement must run only after a successful SelectElement, and that pairing holds because it stays inside the block. The new sequence does call SelectElement again after an earlier call has returned false, which never happens today. I expect a failed selection to leave the loader at the parent element, since the present code never unselects in that case, but this still has to be checked in XmlLoader.

Tests should cover the absence of each part in turn, asserting that the other two are read and that the properties of the absent one keep values set beforehand. One case with only Time present is useful, because it goes through two failed selections in a row and so exercises the loader assumption. A save and load round trip should confirm that complete definitions behave as before. The order of the reads and the element names stay the same, so existing complete XML is unaffected.

@@ -2,7 +2,8 @@
  * Holds a cron-like schedule in three parts, the months, the days and the time of day, and
  * converts it to and from XML as Months, Days and Time elements that each carry a Mode attribute.
  * Save always writes all three parts in that order, storing the mode enums as ints. Load reads
- * them in the same order and stops at the first part whose element is missing.
+ * them in the same order, each independently of the others: a part whose element is missing keeps
+ * its current values, and the remaining parts are still read.
  */
 using System;
 using QuateTo.Tools.Xml;
@@ -64,35 +65,37 @@
     {
       #region Monatsspeicifikation
 
-      // Returning here skips the Days and Time parts too, so a missing Months element leaves every
-      // property unchanged; likewise a missing Days element stops Time from being read.
-      if (!loader.SelectElement("Months"))
-        return;
-
-      // Months is the content of the selected Months element itself, and MonthsMode is its Mode
-      // attribute, matching the single AddElement call in Save.
-      loader.ReadElement<string>(value => Months = value);
-      loader.ReadAttribute<MonthsMode>("Mode", value => MonthsMode = value);
-      loader.UnselectElement();
+      // A missing element leaves only the properties of its own part unchanged; the parts that
+      // follow are read regardless. Unselect only what was actually selected.
+      if (loader.SelectElement("Months"))
+      {
+        // Months is the content of the selected Months element itself, and MonthsMode is its Mode
+        // attribute, matching the single AddElement call in Save.
+        loader.ReadElement<string>(value => Months = value);
+        loader.ReadAttribute<MonthsMode>("Mode", value => MonthsMode = value);
+        loader.UnselectElement();
+      }
 
       #endregion
 
       #region Tagesspezifikation
 
-      if (!loader.SelectElement("Days"))
-        return;
-
-      loader.ReadAttribute<DaysMode>("Mode", value => DaysMode = value);
-      loader.ReadElement<string>("DaysOfMonth", value => DaysOfMonth = value);
-      loader.ReadElement<int>("DaysEvery", value => DaysEvery = value);
-      loader.ReadElement<int>("DaysEveryWhat", value => DaysEveryWhat = value);
-      loader.ReadElement<string>("DaysOfWeek", value => DaysOfWeek = value);
-      loader.UnselectElement();
+      if (loader.SelectElement("Days"))
+      {
+        loader.ReadAttribute<DaysMode>("Mode", value => DaysMode = value);
+        loader.ReadElement<string>("DaysOfMonth", value => DaysOfMonth = value);
+        loader.ReadElement<int>("DaysEvery", value => DaysEvery = value);
+        loader.ReadElement<int>("DaysEveryWhat", value => DaysEveryWhat = value);
+        loader.ReadElement<string>("DaysOfWeek", value => DaysOfWeek = value);
+        loader.UnselectElement();
+      }
 
       #endregion
 
       #region Zeitliche Spezifikation
 
+      // Time is the last part, so returning here skips nothing else. A part added below must not
+      // depend on this check.
       if (!loader.SelectElement("Time"))
         return;
 
